A level row crashes when the level's configured star count is larger than the nine star sprites the row has. The row lays out the lit stars, then indexes past the end of its star list while dimming the unearned ones, and is left half drawn. A row that is reused for another level also keeps `offset` and the last-star transform from the previous call whenever the new layout does not set them. LevelItem reads both values for positioning. Levels that cannot fit as stars should fall back to the existing count view. Every call should start from the same values a newly created row has. The star-laying and count-laying paths should be easy to read on their own.

SetInfo does everything in one block today. It resets the star sprites, fetches the localized name, and then picks between two layouts. A configured level whose score does not exceed that level's star count gets a row of stars. Anything else gets the count view. After that it moves the first star behind the name and works out MaxWidth. LevelItem calls Init, SetColor and SetInfo, then reads GetLastStarTF and MaxWidth to place the row, so those values are the real output of this method.

The crash comes from the second star loop. It runs `for (i = scores; i < GetCountByID(level); i++)` and indexes `Stars[i]`. Awake fills Stars with slots 1 to 7 plus 10 and 11, which is nine sprites. Nothing in the branch condition compares the level's star count with `Stars.Count`. For a level with a count of 12 and a score of 3, the first loop runs over all nine slots and lights stars 0 to 2. The second loop then dims stars 3 up to 8, and at `Stars[9]` the list throws an ArgumentOutOfRangeException. By then some stars are active, the count label still holds its old text, and the first star has not been moved. The exception also escapes into LevelItem, so the caller's positioning never runs.

The second weakness is stale state. `offset` is written in the star branch only `if (i > 0)`. With a star count of 0 and a score of 0, nothing writes it, so a reused row keeps the previous level's value. `lastStarTF` in the star branch is written only for lit stars. With a score of 0 it keeps whatever the last call left. Take a reused row first given a level with count 5 and score 3: `offset` becomes star 4's x halved minus 30, and `lastStarTF` is star 2. If the same row is then given a level with count 5 and score 0, `lastStarTF` still points at star 2. That star is now dimmed and is not the last lit star. A newly created row in the same situation would report star 0, since Awake sets `lastStarTF = Stars[0].transform` and the field `offset` starts at 0.

For the fix I reset those two values at the top of every SetInfo call, next to the existing `MaxWidth = 0`. I reset them to exactly what a fresh row holds: `offset` to 0 and `lastStarTF` to the first star's transform. This makes a reused row give the same result as a new one for the same input, and it changes nothing for a row's first call. Stars is empty when no UIReference was found, and this reset runs before the `r != null` check. So I guard the star assignment on `Stars.Count > 0` to avoid an index into an empty list in that case.

For the overflow I widen the decision instead of clamping the loop. Clamping the dimmed loop to `Stars.Count` would draw nine stars for a twelve-star level and quietly misreport the level. The count view already exists for inputs the star row cannot represent, and it shows the real number. The existing comment says that "any other input falls through to the count view", so sending this case there as well matches the intent already in the code. The star layout is now used only when the level is configured, the score does not exceed the star count, and the star count is at most `Stars.Count`.

That decision moves into its own method. I must keep the short circuit of the original condition: `GetCountByID(level)` is called only after `level <= LevelConfig.Count` holds. For a level past the configured ones, the lookup probably has no entry and might throw or return a meaningless value. So the method returns false early for such levels and fetches the count only after that check.

The two layouts move into two methods, one for stars and one for the count. Their bodies stay as they are, apart from reading the star count once into a local instead of calling `GetCountByID` on every pass of the dimming loop. The branch in SetInfo becomes a short if/else over those calls. I keep the code after the branch inline, because it is shared by both layouts. That code moves the first star 15 units right of the name and computes MaxWidth from either the count label or the last shown star.

I considered leaving the block inline and only adding the slot comparison to the condition. That would fix the crash, but SetInfo is already hard to follow. It has three jobs, mixed tab and space indentation, and the two layouts interleave their writes to `offset`, `lastStarTF`, `MaxWidth` and the alphas. Splitting them makes it clear which values each layout owns. The reset at the top can then be trusted as the baseline for both layouts.

The star-sprite reset stays inline as the existing foreach. It is short, it already runs before either layout, and pulling it out would gain nothing.

For valid inputs nothing changes. Take a configured level with count 5 and score 3. The condition holds as before, since 3 ≤ 5 and 5 ≤ 9. Stars 0 to 2 light up with `lastStarTF` at star 2. Stars 3 and 4 get "xing1", and `i` ends at 5, so `offset` is star 4's x halved minus 30. `CountLable.text` is cleared and both alphas go to 0. The shared tail then moves star 0 and adds its new x to MaxWidth, exactly as before.

Under the new lines the twelve-star example goes to the count view. The name becomes the text from language entry 4468, the count label shows "3", and only star 0 is shown. `lastStarTF` is star 0 and `offset` comes from the count label's x. The duan texture is picked by `GetShenDuan(3)` and placed after the name. MaxWidth becomes the count label's right edge. This is the same treatment a score above the star count already receives. Because GetShenDuan is already fed those scores, it probably handles small values. Whether it gives a sensible texture for every score of such a level still has to be checked against the config.

Callers see two differences. An oversized level no longer throws and is shown as a count. A reused row now reports `offset` 0 and the first star where it used to report leftovers. Public names, signatures and the values read by LevelItem stay the same. The new methods are private, so nothing outside the class can come to depend on them.

Some edge cases stay as they are. A negative score reaching the star layout would still index `Stars[-1]` in the dimming loop. That can happen through the uint overload with a very large value. It is a separate input-validation question and I leave it alone. A star count of exactly nine fits and still draws stars. With a count of 0 and a score of 0, no star is shown, `offset` is now 0, and `lastStarTF` is star 0, as on a fresh row.

A test should call SetInfo with a configured level whose star count is above `Stars.Count` and assert that no exception is thrown and `CountLable.text` equals the score. A second test should pin the reuse behaviour. Lay out count 5 with score 3, then count 5 with score 0 on the same row, and assert that GetLastStarTF returns star 0. Lay out count 0 with score 0 after that and assert that `offset` is 0. A third test should confirm that the count 5, score 3 layout gives the same `offset`, `lastStarTF` and MaxWidth as before.

@@ -1,9 +1,10 @@
 /*
  * Draws a level row: a level sprite, a localized level name, and either a row of stars or, past
- * the configured levels, a single star with a numeric count and a "duan_" texture picked by
- * LevelConfig.GetShenDuan. Awake caches widgets from UIReference slots once, and Init forces that
- * when the object is inactive. SetInfo lays out the row and records MaxWidth, offset and the last
- * lit star for LevelItem to read. SetColor recolors the name and count labels.
+ * the configured levels or when a level has more stars than the row has star slots, a single star
+ * with a numeric count and a "duan_" texture picked by LevelConfig.GetShenDuan. Awake caches
+ * widgets from UIReference slots once, and Init forces that when the object is inactive. SetInfo
+ * starts each call from the values of a fresh row, lays out the row and records MaxWidth, offset
+ * and the last lit star for LevelItem to read. SetColor recolors the name and count labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
             Init();
         }
 		MaxWidth = 0;
+        // A row can be reused for another level, so offset and the last star start over from what
+        // a freshly created row holds instead of carrying over from the previous call.
+        offset = 0;
+        if (Stars.Count > 0)
+        {
+            lastStarTF = Stars[0].transform;
+        }
         if (r != null)
         {
 			Level.spriteName = level.ToString();
@@ -87,47 +95,15 @@
             }
 			LevelName.text = LanguageManager.GetLanguage(Config.ConfigObj.LevelConfig.GetNameByID(level));
             // Stars are laid out only for a configured level whose score does not exceed that
-            // level's star count; any other input falls through to the count view.
-            if (level <= Config.ConfigObj.LevelConfig.Count && scores <= Config.ConfigObj.LevelConfig.GetCountByID(level))
+            // level's star count and whose count fits in the star slots; any other input falls
+            // through to the count view.
+            if (CanShowStars(level, scores))
             {
-                int i = 0;
-                for (; i < Stars.Count; i++)
-                {
-                    Stars[i].gameObject.SetActive(i < scores);
-                    if (i < scores)
-                    {
-                        lastStarTF = Stars[i].transform;
-                        MaxWidth = Stars[i].transform.localPosition.x;
-                    }
-                }
-                // Unearned stars up to the level's count are shown dimmed with "xing1"; for a
-                // count of 5 and a score of 3, stars 3 and 4 get it, and MaxWidth ends at star 4's
-                // x.
-                for (i = scores; i < Config.ConfigObj.LevelConfig.GetCountByID(level); i++)
-				{
-					Stars[i].spriteName = "xing1";
-                    Stars[i].gameObject.SetActive(true);
-					MaxWidth = Stars[i].transform.localPosition.x;
-                }
-                CountLable.text = string.Empty;
-                if (i > 0)
-                {
-                    offset = Stars[i-1].transform.localPosition.x / 2 - 30;
-                }
-                BackSprite.alpha = 0;
-                DuanTexture.alpha = 0;
+                ShowStars(level, scores);
             }
             else
             {
-                LevelName.text = LanguageManager.GetLanguage((object)4468, "      ");
-                CountLable.text = scores.ToString();
-                Stars[0].gameObject.SetActive(true);
-                lastStarTF = Stars[0].transform;
-                offset = CountLable.transform.localPosition.x / 2 - 30;
-                BackSprite.alpha = 0;
-                DuanTexture.alpha = 1;
-                DuanTexture.mainTexture = ResManager.GetResouse<Texture2D>("duan_" + Config.ConfigObj.LevelConfig.GetShenDuan(scores));
-                DuanTexture.transform.localPosition = LevelName.transform.localPosition + Vector3.right * (LevelName.localSize.x  + 3.8f) - Vector3.up * 0.3f;
+                ShowCount(scores);
             }
             // The first star is then placed 15 units right of the name's end, so its position
             // depends on the width of the localized name.
@@ -141,6 +117,62 @@
         }
     }
 
+    // A level past the configured ones is never looked up; a configured level needs one star
+    // slot per star, so a count above Stars.Count cannot be drawn as a row of stars.
+    bool CanShowStars(int level, int scores)
+    {
+        if (level > Config.ConfigObj.LevelConfig.Count)
+        {
+            return false;
+        }
+        int starCount = Config.ConfigObj.LevelConfig.GetCountByID(level);
+        return scores <= starCount && starCount <= Stars.Count;
+    }
+
+    void ShowStars(int level, int scores)
+    {
+        int starCount = Config.ConfigObj.LevelConfig.GetCountByID(level);
+        int i = 0;
+        for (; i < Stars.Count; i++)
+        {
+            Stars[i].gameObject.SetActive(i < scores);
+            if (i < scores)
+            {
+                lastStarTF = Stars[i].transform;
+                MaxWidth = Stars[i].transform.localPosition.x;
+            }
+        }
+        // Unearned stars up to the level's count are shown dimmed with "xing1"; for a
+        // count of 5 and a score of 3, stars 3 and 4 get it, and MaxWidth ends at star 4's
+        // x.
+        for (i = scores; i < starCount; i++)
+        {
+            Stars[i].spriteName = "xing1";
+            Stars[i].gameObject.SetActive(true);
+            MaxWidth = Stars[i].transform.localPosition.x;
+        }
+        CountLable.text = string.Empty;
+        if (i > 0)
+        {
+            offset = Stars[i-1].transform.localPosition.x / 2 - 30;
+        }
+        BackSprite.alpha = 0;
+        DuanTexture.alpha = 0;
+    }
+
+    void ShowCount(int scores)
+    {
+        LevelName.text = LanguageManager.GetLanguage((object)4468, "      ");
+        CountLable.text = scores.ToString();
+        Stars[0].gameObject.SetActive(true);
+        lastStarTF = Stars[0].transform;
+        offset = CountLable.transform.localPosition.x / 2 - 30;
+        BackSprite.alpha = 0;
+        DuanTexture.alpha = 1;
+        DuanTexture.mainTexture = ResManager.GetResouse<Texture2D>("duan_" + Config.ConfigObj.LevelConfig.GetShenDuan(scores));
+        DuanTexture.transform.localPosition = LevelName.transform.localPosition + Vector3.right * (LevelName.localSize.x  + 3.8f) - Vector3.up * 0.3f;
+    }
+
     public Transform GetLastStarTF()
     {
         return lastStarTF;
